When a company has several message-sending setups that apply to a content type, the company lookup hands back only one, so a caller cannot offer the alternatives or move on to the next one. With ignorarEmpresa set, the highest company code wins even if the requesting company has its own setup, and equal candidates come back in no fixed order. Callers should be able to get every applicable setup, best fit first, with the requesting company's own setups leading and ties settled consistently. The existing single lookup should keep its signature and always agree with the head of that list.

PesquisarConfiguracaoEnvioMensagemEmpresa answers one question today: which setup should be used for this content type. It builds a filtered query, hands it to MontaSelectConfiguracao and takes FirstOrDefault. Everything ranked behind the first row is dropped, so a screen that wants to show the choices, or a sender that wants to try the next provider, has nothing to call.

Before I expose the rest of the rows I have to trust their order, and the present order is weak in two ways. It is CodEmpresas descending, then CodStatusFinalidade descending. With ignorarEmpresa set to true, the summary says setups of every company compete, and what decides that competition is the size of the company code. The codEmpresas passed in plays no part in the ranking, even when that company has a setup of its own.

Take codEmpresas 2 with ignorarEmpresa true, and three setups of the wanted content type, all with a provider and no status finality: Cod 10 for company 2, Cod 11 for company 5, and Cod 12 with no company. Under the present order, the single lookup returns Cod 11, because 5 is greater than 2. With the requesting company ranked first, it returns Cod 10, and the list reads 10, 11, 12 on a database that sorts nulls last in a descending order.

The second weakness is ties. If company 2 has Cod 10 and Cod 14 with the same finality, both sort keys are equal and the database may return either one. For one row that is merely unpredictable; for a list it is worse, because the list and the single lookup run as separate queries and could disagree on which setup leads. Adding Cod ascending as the last key settles it: 10 always comes before 14. I pick ascending so that a newly registered duplicate does not silently displace the setup already in use.

So I keep one ranking and one filter, and give them two readers. The current method body becomes a private filter, FiltrarConfiguracoesEnvioMensagem, which returns the query. The single lookup passes it to MontaSelectConfiguracao and takes the first row; the new ListarConfiguracoesEnvioMensagemEmpresa does the same and calls ToList. Agreement between the two then follows from the structure, as long as the data does not change between the calls.

The obvious shortcut is to have the single lookup call the listing and take its first item. It guarantees the same agreement, but it would load and project every candidate only to keep one. Leaving FirstOrDefault on the query lets the database stop at one row, as it does now. Copying the filter into a second public method is the other shortcut, and there the two copies would sooner or later drift apart.

The company preference belongs in MontaSelectConfiguracao, because that is where the effective ordering lives. The filter already has an OrderByDescending on CodStatusFinalidade, but the orderby after the join sets a fresh primary order, so the earlier one does not decide anything. If I put the preference in the filter, it would be lost the same way. I drop that redundant ordering, since finality descending is still a key in the final orderby.

The preference is a leading key that gives 0 when CodEmpresas equals the preferred code and 1 otherwise, followed by the two existing keys. A plain conditional like this should translate to a CASE expression in the SQL, so the work stays in the database. I considered sorting in memory after loading, but that would break the deferred query the single lookup relies on.

I deliberately leave the order among the remaining companies alone. One could argue that a setup with no company should come before one that belongs to somebody else, but the present descending order is what callers get when their own company has nothing registered. For codEmpresas 9 with the same three setups, the lookup returns Cod 11 today and still returns Cod 11. The result of the single lookup changes only where the requesting company has its own setup, or where a tie was undecided. When the company filter applies, own setups already sort ahead of the ones with no company wherever nulls sort last, so there the new key just states that rule outright.

The lookup by key also goes through MontaSelectConfiguracao, so it has to pass something for the preferred company. It passes null: Cod selects at most one setup, so ranking is irrelevant there. I make the parameter explicit rather than optional, because a future lookup that forgets it would quietly fall back to the highest company code, which is exactly the behaviour I am correcting.

For callers, the signature of the single lookup, its defaults and its null on no match stay as they are. The listing takes the same arguments with the same defaults and gives an empty list when nothing applies, which is what ToList yields naturally. Setups without a matching provider are absent from both, because the inner join drops them. A few comments also need to follow: the header speaks of both view lookups taking the first row, and the closing comment names only FirstOrDefault as the point where the query runs.

Tests should pin the ranking with the data above: Cod 10 leads for company 2 with ignorarEmpresa true, Cod 11 leads for company 9, and Cod 10 precedes Cod 14 on a tie. One more case should compare the first item of the listing with the single lookup across several argument sets, including one with no candidates, where the list is empty and the lookup is null. These are best run against the real database provider, because the null placement and the translation of the conditional key both depend on it.

@@ -1,10 +1,12 @@
 /*
  * Looks up message-sending setups in the ERP database context, either as the raw setup entity by
  * key or as a flat view that merges a setup with its provider's credentials. The constructor uses
- * the caller's context when one is given, so lookups share it, or else creates its own. Both view
- * lookups build a filtered query over the setups and pass it to MontaSelectConfiguracao, which
- * joins the providers, orders the rows and projects them; the first row is taken. Pesquisar throws
- * a business-rule exception when nothing is found, while the view lookups return null.
+ * the caller's context when one is given, so lookups share it, or else creates its own. Every view
+ * lookup builds a filtered query over the setups and passes it to MontaSelectConfiguracao, which
+ * joins the providers, ranks the rows and projects them; the single lookups take the first row and
+ * the listing returns all of them in that same order. Pesquisar throws a business-rule exception
+ * when nothing is found, while the single view lookups return null and the listing returns an
+ * empty list.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.EnvioMensagem.ConfiguracoesEnvioMensagem.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -46,15 +48,43 @@
         {
             var query = _db.TAB_ConfiguradorEnvioMensagem.AsQueryable().Where(x => x.Cod == cod);
             // Gives null when the key is unknown or when the setup has no matching provider row,
-            // since the join drops such setups.
-            return MontaSelectConfiguracao(query).FirstOrDefault();
+            // since the join drops such setups. The key selects at most one setup, so there is no
+            // company to prefer.
+            return MontaSelectConfiguracao(query, null).FirstOrDefault();
         }
 
         /// <summary>
-        /// Picks one setup for a content type; with ignorarEmpresa set to true the company filter
-        /// is skipped, so setups of every company compete.
+        /// Picks the best-fitting setup for a content type, or null when none applies. It is the
+        /// same setup that leads ListarConfiguracoesEnvioMensagemEmpresa for the same arguments.
         /// </summary>
         public MV_ConfiguracaoEnvioMensagemProvedores PesquisarConfiguracaoEnvioMensagemEmpresa(int codEmpresas, TipoConteudoMensagem tipoConteudoMensagem, bool ignorarEmpresa = false, int? codStatusFinalidade = null)
+        {
+            var query = FiltrarConfiguracoesEnvioMensagem(codEmpresas, tipoConteudoMensagem, ignorarEmpresa, codStatusFinalidade);
+
+            // Only the first row is requested from the database, the alternatives are not loaded.
+            return MontaSelectConfiguracao(query, codEmpresas).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every setup that applies to a content type, best fit first, so the caller can
+        /// offer the alternatives or move on to the next one. The setups of codEmpresas lead the
+        /// list, also when ignorarEmpresa brings in those of other companies. The list is empty
+        /// when no setup applies.
+        /// </summary>
+        public List<MV_ConfiguracaoEnvioMensagemProvedores> ListarConfiguracoesEnvioMensagemEmpresa(int codEmpresas, TipoConteudoMensagem tipoConteudoMensagem, bool ignorarEmpresa = false, int? codStatusFinalidade = null)
+        {
+            var query = FiltrarConfiguracoesEnvioMensagem(codEmpresas, tipoConteudoMensagem, ignorarEmpresa, codStatusFinalidade);
+
+            return MontaSelectConfiguracao(query, codEmpresas).ToList();
+        }
+
+        /// <summary>
+        /// Decides which setups apply to a content type, leaving their order to
+        /// MontaSelectConfiguracao. The setups of codEmpresas and those with no company apply;
+        /// with ignorarEmpresa set to true the company filter is skipped, so setups of every
+        /// company apply.
+        /// </summary>
+        private IQueryable<TAB_ConfiguradorEnvioMensagem> FiltrarConfiguracoesEnvioMensagem(int codEmpresas, TipoConteudoMensagem tipoConteudoMensagem, bool ignorarEmpresa, int? codStatusFinalidade)
         {
             var query = _db.TAB_ConfiguradorEnvioMensagem.AsQueryable().Where(x => x.TipoConteudoMensagem == tipoConteudoMensagem);
 
@@ -69,21 +99,27 @@
                 // Keeps setups whose status finality matches plus those with none, the latter
                 // acting as a general fallback.
                 query = query.Where(x => x.CodStatusFinalidade == codStatusFinalidade || x.CodStatusFinalidade == null);
-                query = query.OrderByDescending(x => x.CodStatusFinalidade);
             }
 
-            return MontaSelectConfiguracao(query).FirstOrDefault();
+            return query;
         }
 
-        private IQueryable<MV_ConfiguracaoEnvioMensagemProvedores> MontaSelectConfiguracao(IQueryable<TAB_ConfiguradorEnvioMensagem> query)
+        /// <summary>
+        /// Joins the providers, ranks the setups and projects them into the flat view. The setups
+        /// of codEmpresasPreferencial come first; pass null when no company is to be preferred.
+        /// </summary>
+        private IQueryable<MV_ConfiguracaoEnvioMensagemProvedores> MontaSelectConfiguracao(IQueryable<TAB_ConfiguradorEnvioMensagem> query, int? codEmpresasPreferencial)
         {
-            // The inner join drops setups with no matching provider. The descending CodEmpresas
-            // order, then the descending CodStatusFinalidade order, decides which row
-            // FirstOrDefault takes.
+            // The inner join drops setups with no matching provider. After the preferred company,
+            // the descending CodEmpresas and CodStatusFinalidade orders rank the rows, and Cod
+            // settles the ties so that every lookup sees the same sequence.
             var consultaSql = from confEM in query
                               join confP in _db.TAB_ConfiguradorProvedores
                               on confEM.CodConfiguradorProvedores equals confP.Cod
-                              orderby confEM.CodEmpresas descending, confEM.CodStatusFinalidade descending
+                              orderby (confEM.CodEmpresas == codEmpresasPreferencial ? 0 : 1),
+                                      confEM.CodEmpresas descending,
+                                      confEM.CodStatusFinalidade descending,
+                                      confEM.Cod
                               select new MV_ConfiguracaoEnvioMensagemProvedores
                               {
                                   // Nullable setup columns get defaults here: a null template or
@@ -111,8 +147,8 @@
                                   CodImpressaoGeradorRelatorios = confEM.CodImpressaoGeradorRelatorioArquivos ?? 0
                               };
 
-            // The query is returned unexecuted, so the caller's FirstOrDefault runs the filter,
-            // join, order and projection together against the database.
+            // The query is returned unexecuted, so the caller's FirstOrDefault or ToList runs the
+            // filter, join, order and projection together against the database.
             return consultaSql;
         }
     }
